A color table loaded from an INI file can only be drawn as a smooth gradient: any height between two stops comes out as a mix of their colors. Depth charts are often read as flat bands, where each color stands for one height range, and no file can ask for that today. Let the Colors section carry an optional Interpolation key with the values Linear and Step, in any letter case. Step gives a height between stops the unmixed color of the nearest stop at or below it. Without the key, files draw as now. Any other value should fail on load.

The table maps a height to a color from a list of stops in ascending order, and between two neighbouring stops it has one behaviour: it weighs both colors by distance and returns the mix. Nothing in the object records a choice. It holds a LowColor and the array of stops, and that is all a loaded file can influence.

That is fine for relief shading and awkward for a chart read by range. If someone wants everything from one depth to the next in a single color, the nearest approximation is to write each boundary twice with almost equal heights, so that the blend is squeezed into a sliver. That doubles the number of stops, is easy to get wrong, and still leaves a thin strip of mixed colors. The information needed for flat bands is already in the stops; only the rule applied between them is missing.

I put the choice in the Colors section, because LowColor already lives there beside the numbered entries and is read with TryGetValue on the same dictionary. A section of its own would read neatly, but I would then depend on how the INI class answers for a section that most files lack, and I would have to check that first. A named key next to LowColor avoids the question and follows a convention that authors of these files already know.

Inside the class I want an enum with two members and not a bool. The file spells the choice as a word, and having the same two words in the code keeps the reading, the storing and the use easy to match up. It stays private, since nothing outside needs to set it: the file decides. Linear comes first, so it is also the value a field of that type starts with, but I still set it explicitly in the default table and when the key is absent, so the intent is written down.

The meaning of Step needs care at the boundaries. I want a band to begin at its own stop and run up to the next one without including it, so a height exactly on a stop shows that stop's color. The lookup settles on the first upper stop that is at or above the height, which means an exact hit arrives with the wanted color as c1, not c0. Returning c0 unconditionally would push every boundary height into the band below. Comparing the height with hi once more and choosing c1 when it is not smaller settles it.

Take a file with interior stops at 0.0 with (158,255,0) and at 1.2 with (255,255,0), the same pair that the comment on the weights uses. For height 0.6 the lower stop has weight 0.5, so red is 206.5 cut to 206 and the result is (206,255,0). That is what every file gives today and what Linear keeps giving. With Step, 0.6 is below 1.2, so the answer is c0, a clean (158,255,0).

Now take height 1.2 on the same pair. Linear gives the lower stop weight zero and returns (255,255,0). Step compares 1.2 with 1.2, finds it not smaller, and returns c1, again (255,255,0). The two modes therefore agree on interior stops and differ only strictly between them, which is an easy property to explain and to test.

The ends keep their present rule in both modes. Heights at or below the first stop get LowColor and heights at or above the last stop get the last color, and neither case involves a blend. One consequence is worth knowing: in a stepped file whose LowColor differs from its first color, a height exactly on the first stop shows LowColor, while the first band's own color starts just above it. I could special-case that, but then the meaning of LowColor would depend on the mode, so I leave it and word the header comment to speak only of heights between the first and last stop.

A value that is neither word has to be dealt with. Falling back to Linear would be lenient, but a misspelt Step would then draw a gradient and leave the author wondering why the key does nothing. I prefer a FormatException carrying the offending text, raised while the file loads. Letter case and surrounding blanks are forgiven, because they carry no meaning here. An empty value counts as unknown and throws as well.

There is one compatibility edge. A file that already has an Interpolation entry in its Colors section has had it ignored until now; from here on it takes effect, or is refused if its value is something else. That seems unlikely in practice and is inherent in giving the key a meaning. Files without the key store Linear and reach the same weighting as before. The built-in table is always Linear, so a document that starts from CreateDefault keeps its gradient.

As for who benefits, the map project loads a color file when the exporter has one and otherwise takes the default table, then asks for a color per height. Because the mode travels inside the table object, that code needs no change, and neither does any other caller of ColorOfZ. The method keeps its signature, and the extra cost in Linear mode is one comparison per interpolated height.

Tests should load a small file with Step and check a height between two stops, a height exactly on an interior stop, and one beyond each end. An existing test expects (127,0,127) at -5 from a loaded file; that assertion should keep holding, and repeating it with an explicit Linear would show that the key and its absence mean the same. I would add a lower-case step to pin down the case rule, and a misspelt value that must throw FormatException. The exact-stop case matters most, since a careless simplification to c0 would break it unnoticed.

@@ -1,8 +1,13 @@
 /*
- * Maps a height to a color by linear interpolation between (height, color) stops, which are
+ * Maps a height to a color, blended or in flat steps, from (height, color) stops, which are
  * expected in ascending height order. Heights at or below the first stop get LowColor, and heights
  * at or above the last stop get the last color. Stops come from the Colors and Values sections of
  * an INI file, keyed 0, 1, 2 and on, or from a built-in set of eleven stops from -5 to 5.
+ *
+ * An optional Interpolation key in the Colors section picks what happens between the first and the
+ * last stop. Linear, the default, blends the two surrounding colors. Step gives a height the color
+ * of the nearest stop at or below it, which draws flat bands with hard edges. The built-in set is
+ * always Linear.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +22,23 @@
     {
         private Color LowColor;
         private (double, Color)[] Table;
+        private InterpolationMode Interpolation;
+
+        /// <summary>
+        /// How ColorOfZ colors a height that lies between two stops
+        /// </summary>
+        private enum InterpolationMode
+        {
+            /// <summary>
+            /// A blend of both stops, weighted by distance
+            /// </summary>
+            Linear,
+
+            /// <summary>
+            /// The unblended color of the lower stop
+            /// </summary>
+            Step
+        }
 
         private static readonly char[] Commas = new[] { ',' };
 
@@ -32,6 +54,25 @@
             return Color.FromArgb(r, g, b);
         }
 
+        private static InterpolationMode ParseInterpolation(string s)
+        {
+            // Expects "Linear" or "Step". Letter case and surrounding blanks are ignored. Anything
+            // else throws, as a malformed color does, so that a misspelt Step is not quietly drawn
+            // as a gradient.
+            var name = s.Trim();
+            if (name.Equals("Linear", StringComparison.OrdinalIgnoreCase))
+            {
+                return InterpolationMode.Linear;
+            }
+
+            if (name.Equals("Step", StringComparison.OrdinalIgnoreCase))
+            {
+                return InterpolationMode.Step;
+            }
+
+            throw new FormatException("Unknown Interpolation value in color table: '" + s + "'");
+        }
+
         public static ColorTable LoadFile(string filepath)
         {
 
@@ -66,6 +107,16 @@
             else
             {
                 result.LowColor = table[0].Item2;
+            }
+
+            // Interpolation is read from the Colors section too and defaults to Linear.
+            if (colors.TryGetValue("Interpolation", out string interpolation))
+            {
+                result.Interpolation = ParseInterpolation(interpolation);
+            }
+            else
+            {
+                result.Interpolation = InterpolationMode.Linear;
             }
             return result;
         }
@@ -96,7 +147,8 @@
             return new ColorTable
             {
                 Table = DefaultColorTable,
-                LowColor = DefaultLowColor
+                LowColor = DefaultLowColor,
+                Interpolation = InterpolationMode.Linear
             };
         }
 
@@ -126,6 +178,14 @@
                     var lo = Table[i - 1].Item1;
                     var c0 = Table[i - 1].Item2;
                     var c1 = Table[i].Item2;
+
+                    if (Interpolation == InterpolationMode.Step)
+                    {
+                        // A band runs from its own stop up to, but not including, the next one. The
+                        // loop stops at the first hi >= z, so a height exactly on a stop arrives
+                        // here with that stop as c1 and has to take c1, not c0.
+                        return z < hi ? c0 : c1;
+                    }
 
                     // t0 is the weight of the lower stop. For z 0.6 between 0.0 (158,255,0) and
                     // 1.2 (255,255,0), t0 = 0.6 / 1.2 = 0.5, so R = (int)(0.5 * 255 + 0.5 * 158) =
